When the host cannot connect its event sink to the control, the failure is swallowed and none of the OnActivate, OnKeyPress or other events ever fire, with no sign why. Callers need a simple way to check whether the host's events are actually wired to the control.

CreateSink builds the multicaster and advises the IfrmBDQSEvents connection point. If either step throws, the catch block drops the exception and cookie stays as it was, so after a failure on first creation it is null. DetachSink calls cookie.Disconnect() but never clears the field. A form that subscribes to OnKeyPress or OnActivate has no way to tell a live control that simply raises no events from one whose sink was never connected. The host cannot report its own event state, and the cookie field is the only record of it.

I want a read-only, non-browsable property, EventsConnected, that is true exactly while cookie is non-null. For that to be true, DetachSink has to drop the cookie when it releases the connection. I considered rethrowing from CreateSink. That would change what AxHost sees during handle creation and could break forms that work today without events, so the catch stays. A property that tests ocx would also be the wrong check, because a non-null ocx does not mean the advise succeeded.

In DetachSink I copy the cookie to a local and set the field to null before calling Disconnect. That way the property reads false even if Disconnect itself throws. A second DetachSink, or one after a CreateSink that never produced a cookie, still hits a null reference, and the existing catch absorbs it as before. The comment above the call needs to mention that extra case. CreateSink's own comment about fields keeping their values stays true. If AxHost recreates the handle, CreateSink probably runs again, assigns a fresh cookie, and the property turns true again.

Here are two cases. When ocx is null because the cast in AttachInterfaces failed, the ConnectionPointCookie constructor probably throws and cookie stays null, so EventsConnected is false. When the advise succeeds, the property is true until DetachSink runs and false afterwards. A test should check that a host that has not created its control reports false. It should also confirm that typeof(BdqsFormHost) is still usable the way the existing wrapper tests use it.

@@ -664,6 +664,21 @@
         }
         
         /// <summary>
+        /// True while the event sink is advised on the control's connection point, that is,
+        /// CreateSink obtained a cookie and DetachSink has not yet released it. While it is false
+        /// none of the events on this host are raised.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool EventsConnected
+        {
+            get
+            {
+                return (this.cookie != null);
+            }
+        }
+        
+        /// <summary>
         /// AxHost calls this override to hook up events; it passes ocx as the event source, so it
         /// depends on AttachInterfaces having set it.
         /// </summary>
@@ -703,9 +718,12 @@
             // 
             try
             {
-                // If CreateSink left cookie null, this call throws, and the catch below absorbs it
-                // so teardown still goes on.
-                this.cookie.Disconnect();
+                // The field is cleared before disconnecting, so EventsConnected reads false even if
+                // Disconnect throws. If CreateSink left cookie null, or an earlier DetachSink already
+                // released it, the call throws, and the catch below absorbs it so teardown still goes on.
+                AxHost.ConnectionPointCookie connected = this.cookie;
+                this.cookie = null;
+                connected.Disconnect();
             }
             catch (System.Exception e)
             {
